A query set treats the variables in its queries as one lump. We can ask whether the set holds any variables and get them in one flat list, but not which query each one belongs to. Resolving always covers every query and changes the set itself, so anyone who wants to run it and keep the variables has to copy it first. We want to check, list and resolve variables for a single query, see them grouped by query, and obtain a resolved copy that leaves the set alone. Existing whole-set calls must behave as before.

The set has three variable helpers, and all of them work on the whole list. ContainsVariables answers with one bool, GetVariables gives back one List of VariableExpression, and ResolveVariables goes through every query and resolves its expression in place. None of them accepts or returns anything that points to a particular query.

The information is lost inside the loops. Each loop has the query q in hand, asks its expression something, and then drops q. In GetVariables the same result list goes to every expression, so by the time it is returned nothing says where one query's variables end and the next one's begin. A screen that asks the user for values would have to walk Queries again and repeat the null check on Expression to recover that.

Take a set of three queries where the first has a null Expression, the second holds one variable and the third holds none. Today ContainsVariables gives true and GetVariables gives a list with one item, and neither says that the item belongs to position 1. With the new members, GetVariablesByQuery gives one entry whose Index is 1, whose Query is that second query and whose Variables holds the one item. ContainsVariables(0) and ContainsVariables(2) give false, and ContainsVariables(1) gives true.

I address a query by its position in Queries. The list is public and ordered, and a position stays usable even if two queries in the set are equal in content, which a lookup by value would confuse. The price is that an Index goes stale if someone reorders the list afterwards. For that reason each entry also carries the query object, and the comment on Index says that it reflects the moment of the call.

For the grouped result I prefer a small nested class to a dictionary keyed by position. A list keeps query order without relying on how a dictionary enumerates, and named properties read better than a key and a value. Nesting it in MultiHdQuery keeps the fairly general name QueryVariables from colliding with anything else in the namespace.

A query gets an entry exactly when its expression reports that it contains variables. I use that test and not the length of the collected list, so the grouped result is non-empty precisely when ContainsVariables() is true. If the two were decided by different calls, a caller could be told that the set has variables and then be handed an empty grouping.

It is tempting to rebuild GetVariables() on top of the per-query lists by joining them together. I leave that alone on purpose. Today every expression adds to one shared list, and AddVariables could look at what the list already holds, for example to skip a repeated variable. Joining separate lists would then change the result. So the whole-set method still passes one list to every query in order, while GetVariables(int) starts from a fresh list.

Resolving in place is the other half of the problem. Once ResolveVariables has run on a set, the set that was going to be saved or shown again has been altered as well. A set that runs more than once with different values needs its variables kept. CloneResolved does the safe sequence in one step: it clones, resolves the clone and returns it. I add it beside ResolveVariables instead of changing what that method does, because existing callers probably rely on the in-place effect.

CloneResolved is only as independent as the copies that Clone makes. Clone calls q.Clone() on each query, and that call probably copies the expression too, but this still has to be checked, since a shared expression would let the resolution leak back into the original. The right cure in that case would be in the query's own copy method, not in a workaround here. Nothing in CloneResolved touches the time range; it simply takes whatever Clone provides.

ResolveVariables(int) covers the case between the two, where one query is settled and the others must wait. In the example set, ResolveVariables(1) resolves only the second expression, and ResolveVariables(0) does nothing because the expression there is null. The whole-set method still calls every non-null expression, including those that report no variables. Filtering by ContainsVariables first would look like a harmless saving, but it would skip calls that are made today.

The null check on Expression is needed by both the whole-set and the per-query forms, so I put each operation into a small private static method that takes one query. That leaves one place per operation where a null expression is skipped, and the two forms cannot drift apart.

A few details keep the existing calls as they are. Exists and ForEach are instance methods of List, so a null Queries still fails with a NullReferenceException as the loops do, whereas the LINQ Any would throw an ArgumentNullException. Exists also stops at the first match, just like the early return. A position outside the list needs no guard of its own, because the list indexer already throws ArgumentOutOfRangeException; position 3 in the three-query example does exactly that.

The additions are methods and a helper type that carries no data contract attributes, and the only thing that happens around the Queries field is a comment about order. No serialized member is added to the set. The code that builds sets with a name, a group and a type, or loads them from XML and files them by QueryType, does not have to change.

Tests should pin the three-query example with its null expression, the single entry at Index 1 and the exception for position 3. A set without variables should give an empty grouping, and a set with variables in two queries should give two entries in query order. The most valuable test calls CloneResolved and then confirms that the original still reports its variables exactly as before, since that is where an expression shared between copies would show up. One more should confirm that ResolveVariables(1) leaves a variable in another query untouched.

@@ -5,7 +5,9 @@
  * then each HdQuery under a MultiHdQuery element, and LoadFromXml reads those elements back in the
  * same shape. Clone copies every contained query, and Equals checks the type as well as the name,
  * group, range and queries. The variable helpers walk each query's groupable expression and skip
- * the null ones.
+ * the null ones. They work on the whole set or on one query by its position. GetVariablesByQuery
+ * tells which query the variables belong to, and CloneResolved returns a resolved copy while this
+ * set keeps its variables.
  */
 #region Using directives
 
@@ -34,6 +36,9 @@
         [DataMember]
         public QueryRange Range;
 
+        /// <summary>
+        /// The order matters: the variable helpers address a single query by its position here.
+        /// </summary>
         [DataMember]
         public List<HdQuery> Queries;
 
@@ -117,6 +122,17 @@
         }
 
 
+        /// <summary>
+        /// Clones the set and resolves the variables in the clone, so that this set can be resolved
+        /// again later. Use ResolveVariables to resolve in place.
+        /// </summary>
+        public MultiHdQuery CloneResolved()
+        {
+            var clone = Clone();
+            clone.ResolveVariables();
+            return clone;
+        }
+
         IMultiHdQuery IMultiHdQuery.Clone()
         {
             return Clone();
@@ -181,37 +197,89 @@
         /// </summary>
         public bool ContainsVariables()
         {
-            foreach (var q in Queries)
-            {
-                if (q.Expression != null && q.Expression.ContainsVariables())
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Collects into one list that every query's expression adds to, in query order.
+            return Queries.Exists(HasVariables);
+        }
+
+        /// <summary>
+        /// Checks only the query at the given position in Queries. A position outside the list
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ContainsVariables(int queryIndex)
+        {
+            return HasVariables(Queries[queryIndex]);
+        }
+
+        private static bool HasVariables(HdQuery query)
+        {
+            return query.Expression != null && query.Expression.ContainsVariables();
+        }
+
+        /// <summary>
+        /// Collects into one list that every query's expression adds to, in query order. The list
+        /// does not tell which query a variable came from; GetVariablesByQuery does.
         /// </summary>
         public List<VariableExpression> GetVariables()
         {
             var result = new List<VariableExpression>();
             foreach (var q in Queries)
-                if(q.Expression != null)
-                    q.Expression.AddVariables(result);
+                CollectVariables(q, result);
             return result;
         }
 
         /// <summary>
+        /// Collects the variables of the query at the given position in Queries. The list is empty
+        /// when that query has no expression.
+        /// </summary>
+        public List<VariableExpression> GetVariables(int queryIndex)
+        {
+            var result = new List<VariableExpression>();
+            CollectVariables(Queries[queryIndex], result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one entry, in query order, for each query that contains variables. Queries
+        /// without variables are left out, so the list is empty when ContainsVariables is false.
+        /// </summary>
+        public List<QueryVariables> GetVariablesByQuery()
+        {
+            var result = new List<QueryVariables>();
+            for (int i = 0; i < Queries.Count; i++)
+            {
+                if (ContainsVariables(i))
+                    result.Add(new QueryVariables(i, Queries[i], GetVariables(i)));
+            }
+            return result;
+        }
+
+        private static void CollectVariables(HdQuery query, List<VariableExpression> variables)
+        {
+            if (query.Expression != null)
+                query.Expression.AddVariables(variables);
+        }
+
+        /// <summary>
         /// Resolves the variables in place in each query's expression; this method returns nothing.
+        /// Use CloneResolved to leave this set as it is.
         /// </summary>
         public void ResolveVariables()
         {
-            foreach (var q in Queries)
-            {
-                if (q.Expression != null)
-                    q.Expression.ResolveVariables();
-            }
-
+            Queries.ForEach(ResolveExpression);
+        }
+
+        /// <summary>
+        /// Resolves in place only the query at the given position in Queries; the other queries
+        /// keep their variables.
+        /// </summary>
+        public void ResolveVariables(int queryIndex)
+        {
+            ResolveExpression(Queries[queryIndex]);
+        }
+
+        private static void ResolveExpression(HdQuery query)
+        {
+            if (query.Expression != null)
+                query.Expression.ResolveVariables();
         }
 
         /// <summary>
@@ -228,6 +296,36 @@
 
                 return group + '/' + Name;
             }
+        }
+
+        #endregion
+
+        #region Variables by query
+
+        /// <summary>
+        /// One query of the set together with the variables in its expression.
+        /// </summary>
+        public sealed class QueryVariables
+        {
+            public QueryVariables(int index, HdQuery query, List<VariableExpression> variables)
+            {
+                Index = index;
+                Query = query;
+                Variables = variables;
+            }
+
+            /// <summary>
+            /// The position in Queries at the time of the call; later changes to the list do not
+            /// update it.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// The query object held by the set, not a copy.
+            /// </summary>
+            public HdQuery Query { get; }
+
+            public List<VariableExpression> Variables { get; }
         }
 
         #endregion
